The "other" side menu decides which entries to offer only at the moment it opens. A press is later acted on without asking again, so an album button left over from before housing became active still starts the album transition. A press carrying a tag that belongs to no entry switches the panel's input off. Presses should count only for entries that are available at the time of the press. Any other press should be ignored and leave the panel usable. Which buttons appear on opening, their order and their labels must stay as they are.

Open asks a question per optional entry: raid reward and the dictionary depend on IsNetworkVersionLater with _VERSION_25 and _VERSION_17, the album depends on housingManager.IsActive() being false, and the card entry depends on the value 9998. Those answers decide which buttons are pushed, and then they are thrown away. OnPointerUpMenuButton has a single guard, IsUIFieldControlEnabled. Once that passes, it calls TotalizedEnableStatedChanged(false) on the current panel and switches on whatever index it was handed.

So the buttons are a snapshot, and the handler trusts that snapshot for as long as the panel stays up. The album condition is the one that looks most like live state, since it asks a manager whether housing is active right now. Whether housing can really change under an open panel still has to be checked in the rest of the program, but nothing in the handler protects against it. The network version is probably steadier, yet the same reasoning applies to it.

The second half of the problem is the order of steps. Input is switched off before the handler knows whether the tag means anything. If the index matches no entry, the panel has already lost its input and most likely no transition follows to take the player anywhere. The existing comment says that the back handler switches input back on, but I would not count on a panel whose input is off to deliver that press.

Take the album pushed while housingManager.IsActive() is false, with housing active by the time of the press and field UI control on. Today the index for SideMenuType.Album passes the only guard, input goes off, and the switch receives the album tag. With the new condition, IsEntryAvailable returns false for the album, the handler returns, and the panel keeps its input. For an index such as 99, today input is switched off in the same way; afterwards the helper falls through to its final return false and the press does nothing.

I want one place that answers whether an entry is available, used both when the buttons are built and when one is pressed. Repeating the housing check inside the album branch would be shorter, but it would leave two copies of the condition to drift apart, would come after the input is already off, and would do nothing for an unknown tag. Remembering which tags were pushed would reject unknown ones, but it would preserve exactly the stale answer that causes the album case. Switching input back on after a failed switch would also be weaker, because it would undo a state change that should never have happened.

The helper carries the existing expressions over unchanged, including the _VERSION_25, _VERSION_17 and 9998 arguments and the comparison of IsActive() with false. Open therefore pushes the same buttons for the same state, in the same order and with the same labels. The present box has no condition in Open, so the helper answers true for it and Open goes on adding it without asking. In the handler the field control test stays first, so a press made while control is off is still dropped before availability is considered. The comment above that guard has to change too, since field control is no longer the only reason for ignoring a press.

Callers need nothing new. ImproveSidePanelNaviMenu constructs the menu with the field and the message resource and calls Open with its controller, and both signatures stay as they are. What a player can notice is that a button whose condition has lapsed stays on the panel but does nothing when pressed. I accept that: removing it live would mean rebuilding the panel, which is a larger change than this problem calls for.

A test should open the menu with housing inactive, make housing active, press the album, and check that no transition starts and that TotalizedEnableStatedChanged(false) is never called on the panel. The same two checks belong to an index that no entry owns. It should also pin the ordinary path, where an available entry still switches input off and then starts its transition, and confirm that the set of buttons pushed by Open matches each condition on both sides.

@@ -45,6 +45,30 @@
 
 
 
+		/// <summary>
+		/// Whether the entry can be opened right now. Open asks before adding a button and
+		/// OnPointerUpMenuButton asks again, since the answer may change while the panel is up.
+		/// A tag that belongs to no entry is never available.
+		/// </summary>
+		private bool IsEntryAvailable(SideMenuType type)
+		{
+			switch (type)
+			{
+			case SideMenuType.PresentBox:
+				return true;
+			case SideMenuType.RaidReward:
+				return _field.gameConfigData.IsNetworkVersionLater(GameConfigData._VERSION_25);
+			case SideMenuType.Dictionaly:
+				return _field.gameConfigData.IsNetworkVersionLater(GameConfigData._VERSION_17);
+			case SideMenuType.Album:
+				return _field.fieldContext.housingManager.IsActive() == false;
+			case SideMenuType.AlstCard:
+				return _field.gameConfigData.IsNetworkVersionLater(9998);
+			}
+
+			return false;
+		}
+
 		public void Open(ImproveUISidePanelController sidePanel)
 		{
 			_sidePanel = sidePanel;
@@ -54,22 +78,22 @@
 			// The present box button is always added; the rest are added in enum order only when
 			// their condition holds.
 			panelData.PushButtonData((int)SideMenuType.PresentBox, SideMenuIcon.General, _message.fieldMessage.GetMessage(10203));
-			if (_field.gameConfigData.IsNetworkVersionLater(GameConfigData._VERSION_25))
+			if (IsEntryAvailable(SideMenuType.RaidReward))
 			{
 				panelData.PushButtonData((int)SideMenuType.RaidReward, SideMenuIcon.General, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_RAID_REWARD_TITLE));
 			}
-			if (_field.gameConfigData.IsNetworkVersionLater(GameConfigData._VERSION_17))
+			if (IsEntryAvailable(SideMenuType.Dictionaly))
 			{
 				panelData.PushButtonData((int)SideMenuType.Dictionaly, SideMenuIcon.General, _message.fishingDictionaryMessage.GetMessage(FishingDictionaryMsgNo.FISH_DICT_ROOT_TITLE));
 			}
-			if (_field.fieldContext.housingManager.IsActive() == false)
+			if (IsEntryAvailable(SideMenuType.Album))
 			{
 				panelData.PushButtonData((int)SideMenuType.Album, SideMenuIcon.General, _message.systemMenuMessage.GetMessage(SystemMenuMsgNo.SYSTEM_MENU_MSG_SIDE_MENU_ALBUM));
 			}
 
 			// Shown only when IsNetworkVersionLater returns true for 9998; its label is a literal,
 			// not a message lookup.
-			if (_field.gameConfigData.IsNetworkVersionLater(9998))
+			if (IsEntryAvailable(SideMenuType.AlstCard))
 			{
 				panelData.PushButtonData((int)SideMenuType.AlstCard, SideMenuIcon.General, "カード");
 			}
@@ -86,10 +110,13 @@
 
 		public void OnPointerUpMenuButton(ImproveUISidePanel panel, int index)
 		{
-			// Presses are ignored while field UI control is off. Otherwise input on the current
-			// panel is switched off before the transition, and OnPointerUpMenuBackButton switches
-			// it back on through the controller.
-			if (_field.IsUIFieldControlEnabled() == false)
+			SideMenuType type = (SideMenuType)index;
+
+			// Presses are ignored while field UI control is off, and for an entry that is not
+			// available at this moment; the panel then keeps its input. Otherwise input on the
+			// current panel is switched off before the transition, and OnPointerUpMenuBackButton
+			// switches it back on through the controller.
+			if (_field.IsUIFieldControlEnabled() == false || IsEntryAvailable(type) == false)
 			{
 				return;
 			}
@@ -97,7 +124,7 @@
 			// 特定条件で入力を防ぐ。 isMapLoading
 			_sidePanel.GetCurrentSidePanel().TotalizedEnableStatedChanged(false);
 
-			switch ((SideMenuType)index)
+			switch (type)
 			{
 			case SideMenuType.PresentBox:
 				{
